The board tests lean on player one. Player two is only seen teleporting; its fixed traps, punches and win are never checked. Only one fixed trap on board 0 is exercised. The win is only tested for player one, one square past the end. Several gaps are also open:

- nothing covers a second tap while the token is still walking;
- nothing covers pausing in the middle of a walk;
- nothing covers placing an enemy with no stock left;
- nothing pins each dice face in turn;
- most turn hand-overs only look at the turn number.

These paths should be covered so regressions there are caught.

Most of the suite drives player one and treats player two as the one who passes the turn back. TrapsTeleportsAndPunches is the clearest case. Player one lands on the fixed trap at label 5. Player two only takes the teleport at label 3. Player one is the one who punches, and the knock-back rule is only checked on square 5. Whether player two is knocked back by the same rule, whether player one's teleport from 3 also ends on 9, and whether player two's own Animator gets the punch are all untested. I want a mirror case that runs the same events with the roles swapped. It should also step onto a second fixed trap, label 20, so the rule is not only ever proven on one square.

The knock-back expectation is worked out inline today. The test reads the first enemyRotaterScript child name of PointsofLudo[4] and maps fire to 3, needle to 5 and anything else to 7. A second test needs the same mapping for labels 5 and 20, so I am moving it into a small static helper, KnockBack(c, label). It takes the label and reads PointsofLudo[label - 1]. That matches the header's rule that label n is PointsofLudo[n - 1]. The existing test then asks KnockBack(c, 5) and computes exactly the value it computed before. No check is lost.

I chose label 20 with care. From 15, a roll of 5 lands on it, and the knock-back leaves the token on 17, 15 or 13. None of those squares is a teleport, enemy or trap on board 0, as BoardIsSetUp pins. Player two stands on 9 at that point, so no collision muddies the result. Label 36 would have been the next trap, but a knock-back of 7 from it lands on 29, a teleport, and the expected value would no longer be simple arithmetic.

Turn hand-overs are the second weakness. RollWalksTheTokenAndPassesTheTurn checks every indicator once: PlayerTurnUI, both dice buttons, both arrows and both timers. Everywhere else, a passed turn is checked by PlayerTurnUI alone. A regression that updates the number but leaves the wrong dice button tappable would slip through every other test. I am adding an AssertTurn(c, player) helper that checks all seven indicators for one player.

The helper goes only where the game is two players on one device and a turn has fully passed:
- the end of RollWalksTheTokenAndPassesTheTurn;
- the hand-back in ARaisedShieldTakesTheNextTrap;
- the exact-99 landing in ARollPastTheLastSquareWins;
- the refused tap in TapsGoThroughTheButtonsAndToggles.

Where an old PlayerTurnUI check existed, it is kept inside the helper, so nothing is loosened. I keep it out of the single-player and auto-play tests, where the computer or the auto toggle may hold the buttons differently.

The win needs two more cases. ARollPastTheLastSquareWins goes from 95 to exactly 99, then one past. It never overshoots by more than one square, and it never lets player two win. A walk that indexes PointsofLudo beyond the end is exactly where an exception would hide. So the new case puts player one on 96, adjusts the position with adjustingplayerposition as the existing test does, and rolls 6. That aims at label 102, three past the end. It must print no exception and must open WinMenu with UIwin enabled and PLAYER ONE in WinStatus. On a fresh board, player one then steps to label 1, player two is set to 99 and rolls 1. WinStatus must name PLAYER TWO and must not name player one.

A second tap on P1DiceButton during a walk is not covered. TapsGoThroughTheButtonsAndToggles taps the wrong player's button, but never taps a dice button again while a token is walking. The new case taps P1DiceButton, remembers diceCount, runs one second, taps again, and runs five more. The header says about six seconds let a roll walk out, so the turn should have passed by then.

The new case asserts these things:
- the output holds exactly one "dice value is" line, so splitting on it gives two parts;
- player one stands on PointsofLudo[rolled - 1];
- AssertTurn(c, 2) holds.

I deliberately do not assert a refusal message. Whether the button is greyed out or the roll is guarded some other way is the game's business. The observable contract is one roll, one walk, one hand-over.

Pause is only tested before any roll. PauseResumeAndBackToTheMenu watches the timer fill while timeScale is 0. The new case pins a roll of 6, runs two seconds and opens the pause menu. It records the token position and runs three paused seconds. The position and PlayerTurnUI must be unchanged. After Resume and six more seconds, the token must stand on PointsofLudo[5] with playerOneCurrentValue 6, and the turn must have passed. Board 3 is used because the shield test already walks player one to 6 and 8 there without incident.

The dice faces are only checked for whatever face comes up at random in RollWalksTheTokenAndPassesTheTurn. A loop over faces 1 to 6 pins each one by setting MinValueOfDice to the face and MaxValueOfDice one above it, the same way Roll does. Players alternate, so player one rolls the odd faces and player two the even ones. Each roll asserts diceCount equals the face. On player one's rolls, the sprite named "Dice" plus the face must show at 1.5 s. After the remaining 4.5 s, AssertTurn must hold for the other player.

The tokens end on 1, 4 and 9 for player one and on 2, 6 and 12 for player two, so they never share a square and no punch interferes. Landing on square 4 picks up the shield there. Picking one up does not change movement, as the shield test shows: the shield only acts once raised. I do not assert final positions, because board 3 beyond square 8 is not pinned anywhere.

The enemy placer is only tested with stock to spare. With Enemies set to 0, PlacingEnemies40 must be refused. The checks are:
- label 40 keeps its number;
- PointsofLudo[39] is not renamed Aquired;
- no success popup opens;
- PlayerOneEnemyPlacerAmount, PlayerOneEnemyPlacerText and the saved Enemies pref all stay at 0.

I call PlacingEnemies40 directly rather than tapping P1PlacerButton first. The placer button may well refuse a tap when the stock is empty, and the placement logic is what matters here.

Two worked examples show the new mirror test. Player two starts at 0 and rolls 5 onto label 5. If the trap there is fire, the expected value is 5 - 3 = 2; with a needle it is 0; with anything else it is Max(0, -2) = 0. Later, player one is set to 15 and rolls 5 onto label 20. With a needle there, the expected value is 20 - 5 = 15, and AssertTurn(c, 2) must hold afterwards.

For the overshoot, the present suite never tries 96 plus 6. The new case expects a win screen naming PLAYER ONE and an output free of "Exception".

The file header lists what the tests cover, so it has to be updated. It should mention both players for traps, teleports and punches, the win by either player, the second tap mid-walk, the placer with and without stock, pause during a walk, and the dice faces. The rest of the header, about pinning rolls and label indexing, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the board scene through the Play helper, loading it with PlayerPrefs values such as
- * playtype, boardtype, whichplayer, Enemies and Coins. The tests check the layout, turns, traps,
- * teleports, shields, the win, timers and auto-play, taps, the enemy placer, pause and coins, and
- * the camera. Rolls are pinned by narrowing MinValueOfDice and MaxValueOfDice to one value, and
- * about six seconds of play let a roll walk out and pass the turn. Square labels run from 1 to 99:
+ * playtype, boardtype, whichplayer, Enemies and Coins. The tests check the layout, the dice faces
+ * and turns, traps, teleports and punches for both players, shields, the win by either player,
+ * timers and auto-play, taps including a second tap mid-walk, the enemy placer with and without
+ * stock, pause before and during a walk, coins, and the camera. Rolls are pinned by narrowing
+ * MinValueOfDice and MaxValueOfDice to one value, and about six seconds of play let a roll walk
+ * out and pass the turn. Square labels run from 1 to 99:
  * PointsofLudo is 0-based, so label n is PointsofLudo[n - 1], while EnemyPlacer is indexed by the
  * label itself.
  */
@@ -42,6 +44,32 @@
     /// E for an enemy, or the players standing there (P1, P1&amp;2).
     /// </summary>
     static string Label(DiceSwipeControl c, int square) => c.EnemyPlacer[square].transform.GetChild(0).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Checks that every turn indicator belongs to the given player (1 or 2) in a two-player game:
+    /// the turn number, which dice button can be tapped, which arrow shows and which timer runs.
+    /// </summary>
+    static void AssertTurn(DiceSwipeControl c, int player)
+    {
+        bool one = player == 1;
+        Assert.Equal(player, c.PlayerTurnUI);
+        Assert.Equal(one, c.playerOneDice.GetComponent<Button>().interactable);
+        Assert.Equal(!one, c.playerTwoDice.GetComponent<Button>().interactable);
+        Assert.Equal(one, c.PlayerOneArrow.activeSelf);
+        Assert.Equal(!one, c.PlayerTwoArrow.activeSelf);
+        Assert.Equal(one, c.playerOneTimer.enabled);
+        Assert.Equal(!one, c.playerTwoTimer.enabled);
+    }
+
+    /// <summary>
+    /// The knock-back of the fixed trap on a label, read back from the trap kind on its square: 3
+    /// for fire, 5 for needle and 7 otherwise.
+    /// </summary>
+    static int KnockBack(DiceSwipeControl c, int label)
+    {
+        string kind = c.PointsofLudo[label - 1].GetComponentsInChildren<enemyRotaterScript>()[0].name;
+        return kind == "Pf_Trap_Fire(Clone)" ? 3 : kind == "Pf_Trap_Needle(Clone)" ? 5 : 7;
+    }
 
     [Fact]
     public void BoardIsSetUp()
@@ -99,7 +127,29 @@
         c.playerTwoCurrentValue = rolled - 1;
         Roll(c, 1);
         Assert.Equal("P1&2", Label(c, rolled));
-        Assert.Equal(1, c.PlayerTurnUI);
+        AssertTurn(c, 1);
+    }
+
+    [Fact]
+    public void EveryPinnedFaceComesUpAndTheTurnsAlternate()
+    {
+        var c = Board(("playtype", 1), ("boardtype", 3));
+        // Faces 1 to 6 in order, player one rolling the odd ones and player two the even ones.
+        // Player one's face shows on its dice at 1.5 s, and after each full roll every turn
+        // indicator belongs to the other player. The tokens end on 1, 4 and 9 for player one and
+        // on 2, 6 and 12 for player two, so they never share a square.
+        for (int face = 1; face <= 6; face++)
+        {
+            bool playerOne = face % 2 == 1;
+            c.MinValueOfDice = face;
+            c.MaxValueOfDice = face + 1;
+            c.DiceRoll();
+            Assert.Equal(face, c.diceCount);
+            Play.Run(1.5f);
+            if (playerOne) Assert.Equal("Dice" + face, c.playerOneDice.sprite.name);
+            Play.Run(4.5f);
+            AssertTurn(c, playerOne ? 2 : 1);
+        }
     }
 
     [Fact]
@@ -109,8 +159,7 @@
         // The trap kind is read back from the square, and the knock-back expected is 3 for fire, 5
         // for needle and 7 otherwise, floored at 0. For example, with a needle: 5 - 5 = 0.
         Roll(c, 5);   // label 5: a fixed trap of a random kind
-        string kind = c.PointsofLudo[4].GetComponentsInChildren<enemyRotaterScript>()[0].name;
-        int back = kind == "Pf_Trap_Fire(Clone)" ? 3 : kind == "Pf_Trap_Needle(Clone)" ? 5 : 7;
+        int back = KnockBack(c, 5);
         Assert.Equal(System.Math.Max(0, 5 - back), c.playerOneCurrentValue);
         Assert.True(c.PointsofLudo[4].transform.GetChild(6).GetChild(0).gameObject.activeSelf);
 
@@ -126,6 +175,40 @@
         Roll(c, 2);
         Assert.Equal(9, c.playerOneCurrentValue);
         Assert.Equal(true, c.PlayerOne.GetComponent<Animator>().Parameters["punch"]);
+    }
+
+    [Fact]
+    public void PlayerTwoMeetsTheSameTrapsTeleportsAndPunches()
+    {
+        var c = Board(("playtype", 1), ("boardtype", 0));
+        // Player one's roll of 1 only hands the turn over, so player two is the one to reach the
+        // fixed trap at label 5 and is knocked back by the same rule as player one.
+        Roll(c, 1);
+        Assert.Equal(1, c.playerOneCurrentValue);
+        Roll(c, 5);
+        Assert.Equal(System.Math.Max(0, 5 - KnockBack(c, 5)), c.playerTwoCurrentValue);
+        Assert.True(c.PointsofLudo[4].transform.GetChild(6).GetChild(0).gameObject.activeSelf);
+        AssertTurn(c, 1);
+
+        // Player one's roll of 2 from 1 hits the teleport at label 3 and ends on 9 as well.
+        Roll(c, 2);
+        Assert.Equal(9, c.playerOneCurrentValue);
+        Assert.Equal(c.PointsofLudo[8].transform.position, c.PlayerOne.transform.position);
+
+        // From 7, player two's roll of 2 reaches player one on 9; player two stays there and its
+        // own Animator's punch parameter is set.
+        c.playerTwoCurrentValue = 7;
+        Roll(c, 2);
+        Assert.Equal(9, c.playerTwoCurrentValue);
+        Assert.Equal(true, c.Playertwo.GetComponent<Animator>().Parameters["punch"]);
+        AssertTurn(c, 1);
+
+        // The other fixed traps follow the same rule: from 15 a roll of 5 lands on label 20 and
+        // goes back by that trap's own knock-back, to 17, 15 or 13.
+        c.playerOneCurrentValue = 15;
+        Roll(c, 5);
+        Assert.Equal(20 - KnockBack(c, 20), c.playerOneCurrentValue);
+        AssertTurn(c, 2);
     }
 
     [Fact]
@@ -142,6 +225,7 @@
         Assert.False(c.Shields[0].activeSelf);
         // Player two's roll of 1 hands the turn back, which enables player one's shield button.
         Roll(c, 1);
+        AssertTurn(c, 1);
         Assert.True(c.playerOneShieldButton.interactable);
 
         // Raising the shield spends it (count 0), so player one's roll of 2 from 6 onto the lion
@@ -170,13 +254,37 @@
         Assert.DoesNotContain("Exception", landing);
         Assert.Equal(99, c.playerOneCurrentValue);
         Assert.False(c.WinMenu.activeSelf);
-        Assert.Equal(2, c.PlayerTurnUI);
+        AssertTurn(c, 2);
         // Player two rolls 1, then player one rolls 1 from 99, past the end, which must open the
         // win menu naming PLAYER ONE.
         Roll(c, 1);
         Roll(c, 1);
         Assert.True(c.WinMenu.activeSelf && c.UIwin.enabled);
         Assert.Contains("PLAYER ONE", c.WinStatus.text);
+    }
+
+    [Fact]
+    public void EitherPlayerWinsFarPastTheLastSquare()
+    {
+        // A roll of 6 from 96 would reach label 102, three past the last label 99. The walk must
+        // stop without an exception and open the win menu for player one.
+        var c = Board(("playtype", 1), ("boardtype", 3));
+        c.playerOneCurrentValue = 96;
+        c.playerOneMoverScript.adjustingplayerposition();
+        string far = Roll(c, 6);
+        Assert.DoesNotContain("Exception", far);
+        Assert.True(c.WinMenu.activeSelf && c.UIwin.enabled);
+        Assert.Contains("PLAYER ONE", c.WinStatus.text);
+
+        // Player two's roll of 1 from 99 wins for player two, and the menu names PLAYER TWO only.
+        c = Board(("playtype", 1), ("boardtype", 3));
+        Roll(c, 1);   // player one only steps onto label 1
+        c.playerTwoCurrentValue = 99;
+        string second = Roll(c, 1);
+        Assert.DoesNotContain("Exception", second);
+        Assert.True(c.WinMenu.activeSelf && c.UIwin.enabled);
+        Assert.Contains("PLAYER TWO", c.WinStatus.text);
+        Assert.DoesNotContain("PLAYER ONE", c.WinStatus.text);
     }
 
     [Fact]
@@ -213,7 +321,7 @@
         Program.Execute("tap P2DiceButton");   // player one's turn
         Assert.Contains("P2DiceButton can't be tapped now", Play.Output);
         Assert.DoesNotContain("dice value is", Play.Run(6f));
-        Assert.Equal(1, c.PlayerTurnUI);
+        AssertTurn(c, 1);
 
         // P1Auto, switched on mid-walk, lets the current turn finish; after player two's tap,
         // auto-play rolls for player one within six seconds.
@@ -228,6 +336,24 @@
         Play.Run(6f);   // player one's turn plays itself
         Assert.Equal(2, c.PlayerTurnUI);
         Assert.True(c.playerOneCurrentValue > before);
+    }
+
+    [Fact]
+    public void ASecondTapMidWalkRollsNothing()
+    {
+        var c = Board(("playtype", 1), ("boardtype", 3));
+        // A second tap on P1DiceButton a second into the walk must neither roll again nor move the
+        // token further: the output holds a single "dice value is" line, player one stands on the
+        // first roll's square and the turn passes once, to player two.
+        Program.Execute("tap P1DiceButton");
+        int rolled = c.diceCount;
+        Play.Run(1f);
+        Program.Execute("tap P1DiceButton");
+        Play.Run(5f);
+        Assert.Equal(2, Play.Output.Split("dice value is").Length);
+        Assert.Equal(rolled, c.playerOneCurrentValue);
+        Assert.Equal(c.PointsofLudo[rolled - 1].transform.position, c.PlayerOne.transform.position);
+        AssertTurn(c, 2);
     }
 
     [Fact]
@@ -273,6 +399,22 @@
     }
 
     [Fact]
+    public void EnemyPlacerWithoutStockRefuses()
+    {
+        // Enemies 0 leaves nothing to place, so a placement at label 40 is refused: the label keeps
+        // its number, the square keeps its name, no success popup opens and the stock stays at 0
+        // on screen and in PlayerPrefs.
+        var c = Board(("playtype", 0), ("boardtype", 3), ("Enemies", 0));
+        c.PlacingEnemies40();
+        Assert.Equal("40", Label(c, 40));
+        Assert.NotEqual("Aquired", c.PointsofLudo[39].name);
+        Assert.False(c.SuccessForEnemyPlacer.activeSelf);
+        Assert.Equal(0, c.PlayerOneEnemyPlacerAmount);
+        Assert.Equal("0", c.PlayerOneEnemyPlacerText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Enemies"));
+    }
+
+    [Fact]
     public void PauseResumeAndBackToTheMenu()
     {
         var c = Board(("playtype", 0), ("boardtype", 3));
@@ -297,6 +439,29 @@
         Play.Run(0.1f);
         Assert.NotNull(Play.Find("LoadingBar"));
         Assert.Null(Play.Find("CONTROLLER"));
+    }
+
+    [Fact]
+    public void PauseFreezesAWalkAndResumeFinishesIt()
+    {
+        var c = Board(("playtype", 1), ("boardtype", 3));
+        // A roll of 6, paused two seconds in: three paused seconds leave the token where it stood
+        // and the turn with player one. Six seconds after Resume the walk has ended on label 6 and
+        // the turn has passed.
+        c.MinValueOfDice = 6;
+        c.MaxValueOfDice = 7;
+        c.DiceRoll();
+        Play.Run(2f);
+        c.OpenPauseMenu();
+        Vector3 frozen = c.PlayerOne.transform.position;
+        Play.Run(3f);
+        Assert.Equal(frozen, c.PlayerOne.transform.position);
+        Assert.Equal(1, c.PlayerTurnUI);
+        c.Resume();
+        Play.Run(6f);
+        Assert.Equal(c.PointsofLudo[5].transform.position, c.PlayerOne.transform.position);
+        Assert.Equal(6, c.playerOneCurrentValue);
+        AssertTurn(c, 2);
     }
 
     [Fact]
